When the JSON reader rejects a payload, the only result is null. Nothing says why or where the text failed. A null result also looks the same for null input, for malformed text and for the literal text "null". That makes a bad config or callback payload from the native side hard to diagnose.

The reader should be able to report the first problem it finds: what was expected, what it found, and the line and column where it found it. It should report nothing when the text was read successfully. Existing callers must keep getting exactly what they get today.

Today every failure inside the Parser ends in a bare `return false`, and the public Deserialize turns any false into null. That is the whole error model. The comment on Deserialize admits it: a null result cannot tell null input, bad text and the literal text "null" apart. Config and user payloads are read with `Json.Deserialize(json) as Dictionary<string, object>`. When such a payload is truncated or has a stray character, the caller sees only a missing dictionary and has to guess the reason.

The parser already knows where it failed. It keeps a single cursor, `pos`, and each failure is a specific check: a missing ':' after a key, an unquoted key, a bad escape, a number with no digits after '.', text left over after the value. The missing feature is to record that check's message and the cursor at that moment, and to hand the record back.

I keep `Deserialize(string)` exactly as it is from the outside. It becomes a thin call into a new `Deserialize(string, out string error)` that returns the same object and discards the error. Every existing call site passes one argument, so overload resolution still picks the one-argument form. Those callers compile unchanged and get the same values. The new overload sets error to null whenever the text was read, including for the text "null". That finally separates the literal null from a failure. For a null argument it sets a plain "Input is null." message with no position, because there is no text to point into.

Inside the Parser I add two fields, the first failure's message and its offset, and a `Fail(int at, string message)` helper. The helper records them only if nothing is recorded yet, and it always returns false, so each leaf check can end with `return Fail(...)`. Failures already propagate outward as plain false. Object and array readers return false when TryParseValue fails, and TryParseValue returns false when a string or number reader fails. So the first Fail is always the innermost one, which is the most precise. The first-wins guard just makes that order explicit. It also keeps a later, vaguer report from overwriting the real one.

I considered throwing an exception carrying the position instead. That would change what current callers get for bad text. They rely on null plus `as`, and an exception would break them. An out parameter keeps the no-throw contract. I also considered returning a bare offset. But an offset into a config file is far less useful than a line and column, and the parser already holds the text, so computing them is cheap.

The `Error` property formats the message as "... at line L, column C". It does this only when asked, walking the text up to the recorded offset. Lines split at '\n' only, so "\r\n" counts once and a lone '\r' does not start a line. Columns count UTF-16 characters from 1. The walk is capped at the text length as well as the offset. I still make sure no Fail is given an offset past the end.

That cap matters because of how the object and array loops work today. They read the separator with Peek, then `pos++`, and only then check whether it was '}' or ','. At the end of the text Peek gives '\0', so pos ends one past the end. The position reported for a bad separator would also sit one character too far right. I reorder both loops to check the separator first and advance only on '}' (or ']') and ','. The comment claiming the cursor moves before the check becomes false, so I rewrite it. Success still leaves pos just past the closing bracket, so the Try-method contract in the Parser summary still holds.

Messages need to say what was found. A small `Found()` returns "end of text" past the last character and otherwise describes the character. `Describe` shows control characters by code, as U+000A and so on. A real NUL then reads as U+0000 in a message, even though Peek still cannot tell it from the end. The object key check is one place where two conditions share one `return false`: a non-quote, or a failing TryParseString. I split them, so a non-quote gets its own message and a failing string keeps the string reader's message.

Each string failure gets its own message and position. A raw control character is reported at `pos - 1`, because the loop has already stepped past it. A bad `\u` escape and an unknown escape are reported at `pos - 2`, which is the backslash. To report an unterminated string at its opening quote rather than at the end of the text, I remember the start before skipping the quote. For numbers, a missing digit, a missing fraction digit and a missing exponent digit each get a message at the cursor. A leading zero is reported at `digitsStart`, so "-01" points at the 0, not the sign. The final `double.TryParse` can probably only fail on runtimes that reject an out-of-range exponent. I give it a message anyway, so no path returns false without a record. TryLiteral reports which literal it expected. TryParseDocument's trailing-text check becomes an explicit Fail at the leftover character.

Take `{"a" 1}`. Today the key is read, pos stops on the space, whitespace is skipped to offset 5, Peek gives '1', and Deserialize returns null. With the change the result is still null. The error reads "Expected ':' after object key, found '1' at line 1, column 6".

Take "[1,\n2,]". Today the array reader passes 2 and the second comma, TryParseValue sees ']', and the result is null. Now TryParseValue records "Unexpected ']', expected a value" at offset 6. The newline is at offset 3, so the line starts at 4 and the error ends "at line 2, column 3". For "[1] x" the document check now reports "Unexpected 'x' after the JSON value at line 1, column 5", where before it gave only null.

Some things must not change. Every accepted input must produce the same value, and every rejected input must still produce null from both overloads. The only behavioural changes are on failing paths, where the cursor now stops on the offending character instead of one past it, and the cursor is discarded on failure anyway. Serialize and SerializeString are untouched. The header comment and the Json summary describe Deserialize as returning null with no explanation, so I update both to mention the error report. The Parser summary gains a sentence about the recorded failure.

A test should check several things. Valid documents, including "null", give error null through the new overload. Each leaf failure yields its message and the expected line and column: missing colon, unquoted key, trailing comma in an object and an array, control character, bad `\u`, unknown escape, unterminated string, "-", "1.", "1e", "01", "nul", and trailing text. A multi-line input checks the line count across "\r\n". A null argument gives "Input is null." Finally, the one-argument Deserialize still returns the same objects for the payloads the program reads today.

@@ -1,8 +1,10 @@
 /*
  * Parses and writes JSON for the payloads exchanged with the native side. Deserialize creates a
  * Parser that owns the text and a single cursor. TryParseValue picks a construct from the first
- * character, and the object and array readers call back into it for each nested value. Any failure
- * returns false all the way up, and Deserialize turns that into null. Serialize walks the value
+ * character, and the object and array readers call back into it for each nested value. The first
+ * failure records a message and the offset where it happened, then returns false all the way up;
+ * Deserialize turns that into null and can hand back the message with its line and column.
+ * Serialize walks the value
  * recursively through SerializeValue, and SerializeString writes every key, string, char and
  * fallback text.
  */
@@ -17,21 +19,37 @@
     /// The SDK's small JSON reader and writer for the payloads passed to and from the native side.
     /// Deserialize gives Dictionary&lt;string, object&gt; for an object, List&lt;object&gt; for an
     /// array, string, long for a whole number, double for any other number, bool, or null; it
-    /// returns null for text that is not exactly one JSON value.
+    /// returns null for text that is not exactly one JSON value. The overload with an error
+    /// parameter also says why and where such text was rejected.
     /// </summary>
     public static class Json {
         public static object Deserialize(string json) {
-            // A null argument gives null without parsing, so a null result cannot tell null input,
-            // bad text and the literal text "null" apart.
+            // A null result here cannot tell null input, bad text and the literal text "null"
+            // apart; the overload below can.
+            string error;
+            return Deserialize(json, out error);
+        }
+
+        /// <summary>
+        /// Gives the same result as Deserialize(string). error is null whenever the text was read,
+        /// including the literal text "null". Otherwise it describes the first problem found and
+        /// where, for example "Expected ':' after object key, found '1' at line 1, column 6".
+        /// A null argument gives "Input is null." with no position.
+        /// </summary>
+        public static object Deserialize(string json, out string error) {
+            // A null argument gives null without parsing.
             if (json == null) {
+                error = "Input is null.";
                 return null;
             }
             // Each call gets its own Parser, so the cursor is never shared between calls.
             var parser = new Parser(json);
             object value;
             if (!parser.TryParseDocument(out value)) {
+                error = parser.Error;
                 return null;
             }
+            error = null;
             return value;
         }
 
@@ -48,14 +66,70 @@
         /// <summary>
         /// Each Try method starts with pos on the first character of its construct and, on success,
         /// leaves pos just past it. On failure pos stays wherever it stopped, and the partial
-        /// result is thrown away.
+        /// result is thrown away. The innermost failing check records a message and the offset it
+        /// blames, which Error then reports.
         /// </summary>
         sealed class Parser {
             readonly string json;
             int pos;
+            string errorMessage;
+            int errorPos;
 
             public Parser(string json) {
                 this.json = json;
+            }
+
+            /// <summary>
+            /// The first failure's message followed by its line and column, both counted from 1,
+            /// or null when nothing has failed. Lines are split at '\n' only, so "\r\n" counts as
+            /// one break and a lone '\r' as none; columns count UTF-16 characters.
+            /// </summary>
+            public string Error {
+                get {
+                    if (errorMessage == null) {
+                        return null;
+                    }
+                    int line = 1;
+                    int lineStart = 0;
+                    for (int i = 0; i < errorPos && i < json.Length; i++) {
+                        if (json[i] == '\n') {
+                            line++;
+                            lineStart = i + 1;
+                        }
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, column {2}",
+                        errorMessage, line, errorPos - lineStart + 1);
+                }
+            }
+
+            /// <summary>
+            /// Records the message and offset of the first failure and returns false, so a failing
+            /// check can end with return Fail(...). Callers that only pass an inner false on up do
+            /// not call it, so the kept failure is always the innermost one.
+            /// </summary>
+            bool Fail(int at, string message) {
+                if (errorMessage == null) {
+                    errorMessage = message;
+                    errorPos = at;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Names what stands at the cursor for a message: "end of text" past the last
+            /// character, otherwise the character itself.
+            /// </summary>
+            string Found() {
+                return pos < json.Length ? Describe(json[pos]) : "end of text";
+            }
+
+            static string Describe(char c) {
+                // Control characters, including a real NUL, are shown by code so they stay
+                // readable and are not mistaken for the end of the text.
+                if (c < ' ') {
+                    return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+                }
+                return "'" + c + "'";
             }
 
             public bool TryParseDocument(out object value) {
@@ -65,15 +139,18 @@
                 }
                 SkipWhitespace();
                 // Whitespace may surround the value, but anything else after it fails: for "[1] x"
-                // the cursor stops at x, not at the end.
-                return pos == json.Length;
+                // the cursor stops at x, not at the end, and that is where the error points.
+                if (pos != json.Length) {
+                    return Fail(pos, "Unexpected " + Found() + " after the JSON value");
+                }
+                return true;
             }
 
             bool TryParseValue(out object value) {
                 value = null;
                 // The text ended where a value was expected, as after the comma in "[1,".
                 if (pos >= json.Length) {
-                    return false;
+                    return Fail(pos, "Unexpected end of text, expected a value");
                 }
                 char c = json[pos];
                 switch (c) {
@@ -104,7 +181,7 @@
                         if (c == '-' || (c >= '0' && c <= '9')) {
                             return TryParseNumber(out value);
                         }
-                        return false;
+                        return Fail(pos, "Unexpected " + Found() + ", expected a value");
                 }
             }
 
@@ -126,12 +203,16 @@
                     string key;
                     // Keys must be quoted strings: "{a:1}" fails. A trailing comma as in {"a":1,}
                     // also fails here, because '}' is not a quote.
-                    if (Peek() != '"' || !TryParseString(out key)) {
+                    if (Peek() != '"') {
+                        return Fail(pos, "Expected a quoted object key, found " + Found());
+                    }
+                    // A failing key string has already recorded its own error.
+                    if (!TryParseString(out key)) {
                         return false;
                     }
                     SkipWhitespace();
                     if (Peek() != ':') {
-                        return false;
+                        return Fail(pos, "Expected ':' after object key, found " + Found());
                     }
                     pos++;
                     SkipWhitespace();
@@ -143,16 +224,17 @@
                     dict[key] = item;
                     SkipWhitespace();
                     char c = Peek();
-                    // The cursor moves past the separator before it is checked, so on '}' it
-                    // already sits just past the object.
-                    pos++;
+                    // The separator is checked before the cursor moves past it, so a failure
+                    // points at the offending character and a success leaves pos just past it.
                     if (c == '}') {
+                        pos++;
                         value = dict;
                         return true;
                     }
                     if (c != ',') {
-                        return false;
-                    }
+                        return Fail(pos, "Expected ',' or '}' in object, found " + Found());
+                    }
+                    pos++;
                 }
             }
 
@@ -176,21 +258,24 @@
                     list.Add(item);
                     SkipWhitespace();
                     char c = Peek();
-                    pos++;
                     if (c == ']') {
+                        pos++;
                         value = list;
                         return true;
                     }
                     if (c != ',') {
-                        return false;
-                    }
+                        return Fail(pos, "Expected ',' or ']' in array, found " + Found());
+                    }
+                    pos++;
                 }
             }
 
             bool TryParseString(out string value) {
                 value = null;
                 var builder = new StringBuilder();
-                // The caller has already checked the opening quote.
+                // The caller has already checked the opening quote; start is kept so an
+                // unterminated string is reported where it opened.
+                int start = pos;
                 pos++; // opening quote
                 while (pos < json.Length) {
                     char c = json[pos++];
@@ -199,9 +284,9 @@
                         return true;
                     }
                     // Raw control characters such as a literal newline must be escaped inside a
-                    // string, so they fail.
+                    // string, so they fail. The cursor has already passed c, so it is at pos - 1.
                     if (c < ' ') {
-                        return false;
+                        return Fail(pos - 1, "Unescaped control character " + Describe(c) + " in string");
                     }
                     if (c != '\\') {
                         builder.Append(c);
@@ -209,9 +294,10 @@
                     }
                     // A backslash as the last character of the text fails.
                     if (pos >= json.Length) {
-                        return false;
+                        return Fail(pos, "Unexpected end of text after '\\' in string");
                     }
                     char e = json[pos++];
+                    // Escape errors point at the backslash, which is now at pos - 2.
                     switch (e) {
                         case '"': builder.Append('"'); break;
                         case '\\': builder.Append('\\'); break;
@@ -225,17 +311,17 @@
                             int code;
                             if (pos + 4 > json.Length
                                 || !int.TryParse(json.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
-                                return false;
+                                return Fail(pos - 2, "Invalid \\u escape, expected four hex digits");
                             }
                             builder.Append((char)code);
                             pos += 4;
                             break;
                         default:
-                            return false;
+                            return Fail(pos - 2, "Invalid escape character " + Describe(e) + " after '\\' in string");
                     }
                 }
                 // The text ended before the closing quote.
-                return false;
+                return Fail(start, "Unterminated string");
             }
 
             /// <summary>
@@ -254,17 +340,17 @@
                 // while "0" and "0.5" pass.
                 int digitsStart = pos;
                 if (!SkipDigits()) {
-                    return false;
-                }
-                // JSON allows no leading zero, as in 01.
+                    return Fail(pos, "Expected a digit in number, found " + Found());
+                }
+                // JSON allows no leading zero, as in 01; the error points at that zero.
                 if (json[digitsStart] == '0' && pos - digitsStart > 1) {
-                    return false;
+                    return Fail(digitsStart, "Leading zero in number");
                 }
                 if (Peek() == '.') {
                     isWhole = false;
                     pos++;
                     if (!SkipDigits()) {
-                        return false;
+                        return Fail(pos, "Expected a digit after '.' in number, found " + Found());
                     }
                 }
                 if (Peek() == 'e' || Peek() == 'E') {
@@ -274,7 +360,7 @@
                         pos++;
                     }
                     if (!SkipDigits()) {
-                        return false;
+                        return Fail(pos, "Expected a digit in exponent, found " + Found());
                     }
                 }
                 string text = json.Substring(start, pos - start);
@@ -287,7 +373,7 @@
                 }
                 double real;
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) {
-                    return false;
+                    return Fail(start, "Number cannot be read as a double");
                 }
                 value = real;
                 return true;
@@ -310,7 +396,7 @@
                 // fails. For "truex" the literal matches here, and the x then fails at the next
                 // separator or end check.
                 if (string.CompareOrdinal(json, pos, literal, 0, literal.Length) != 0) {
-                    return false;
+                    return Fail(pos, "Invalid literal, expected '" + literal + "'");
                 }
                 pos += literal.Length;
                 return true;
